On Azure SQL, changing the database always drops the connection and opens a new one, even when the session is already on the requested database. Repeated requests for the current database should not pay for a reconnect, and later opens must still land on the requested name.

On plain SQL Server ChangeDatabase switches in place, but every other call goes straight to Close, stores the name and reopens. Nothing there asks whether the move is needed. A caller that selects the database before each piece of work therefore pays for a close and a fresh open every time, even if the name never changes.

The live connection already knows where it is, so I compare its Database with the requested name while its State is Open. Comparing with _databaseName instead looks simpler, but that field only records what was asked for: it is null until a ChangeDatabase stores something, and OpenConnection ignores it unless _isAzureSql is true. It can therefore differ from the real database. I also require _isAzureSql to be true, so a call made while the edition is still unknown reconnects as it does now.

With the session on reports, a request for reports closes and reopens under the present lines; under the new ones it returns with the same connection. A request for sales reconnects in both. Reports with a capital R also still reconnects, because the comparison is exact; I prefer a spare reconnect to guessing how the server treats case. A null name never matches an open connection's database, and a closed or absent connection fails the State check, so these keep the old path. The early return still stores the name, since an earlier request may have left a different one there and a later Open would follow it.

Callers can notice one thing: a repeated request no longer resets the session, so temporary tables or an open transaction survive it, and a connection that has died without its State showing it is not replaced at that point. A test against Azure SQL should pin down that the same name keeps the session id, a different name changes it, and closing and opening after a skipped switch returns to the requested database. The header and the field summary need to describe the new case too.

@@ -1,7 +1,8 @@
 /*
  * Connects to SQL Server or Azure SQL and offers no option listing. Open caches whether the server
- * is Azure SQL. ChangeDatabase then switches in place on plain SQL Server, and otherwise closes,
- * stores the name and reopens, so that OpenConnection can add the name to the connection string.
+ * is Azure SQL. ChangeDatabase then switches in place on plain SQL Server, keeps an open Azure SQL
+ * connection that is already on the requested database, and otherwise closes, stores the name and
+ * reopens, so that OpenConnection can add the name to the connection string.
  * Each command gets the configured query timeout.
  */
 using System.Text;
@@ -22,8 +23,8 @@
         /// </summary>
         private bool? _isAzureSql;
         /// <summary>
-        /// Set by a reconnecting ChangeDatabase; OpenConnection reads it only when _isAzureSql is
-        /// true.
+        /// Set by ChangeDatabase unless it switches in place; OpenConnection reads it only when
+        /// _isAzureSql is true.
         /// </summary>
         private string _databaseName;
 
@@ -85,6 +86,16 @@
                 return;
             }
 
+            // Already on the requested database, so a reconnect would only cost time. The exact
+            // comparison lets a name that differs in case reconnect.
+            if (_isAzureSql == true && Connection?.State == System.Data.ConnectionState.Open &&
+                string.Equals(Connection.Database, databaseName, StringComparison.Ordinal))
+            {
+                // A later Open must come back to this database, not to one requested earlier.
+                _databaseName = databaseName;
+                return;
+            }
+
             await Close();
             // Must be set before Open, because OpenConnection reads it while building the
             // connection string.
